One appointment or org unit can hold several delegations in the same implementation slot, and the slot's queries handle that badly. The lists of responsibles, end responsibles, implementors and members repeat the same person or unit for each delegation held, and repeat the owner when the owner also holds one. The progress shown to an appointment other than the owner covers only its first delegation, so work handed on from the others is ignored. Each participant should be listed once, owner first and otherwise in today's order, and progress should cover every delegation held.

The trouble starts from an assumption that a signer and a delegation match one to one. Nothing in these methods supports that. Delegations are simply filtered and projected to their signer, and the existing comment in GetResponsibles even says that an appointment holding two started delegations appears twice. A slot with two branches that both lead to the same person is an ordinary shape for a delegation tree, so the queries have to give a sensible answer for it.

The assumption shows up in two ways. The list methods answer "who is involved" with one entry per delegation, which is really an answer to "which delegations are there". GetImplementationProgress goes wrong in the other direction: it takes FirstOrDefault among the delegations signed by the appointment and looks at the children of that one alone. One side counts too much and the other too little, but the cause is the same, so I treat them as one fix.

Take a slot with owner O and two started delegations, D1 and D2, both signed by A and both still in progress. GetResponsibles builds a list with O and then adds the signer of each, giving O, A, A. GetMembers gives the same three entries, since it adds every appointment signer whatever the state. With the new lines both return O, A. If the owner also signs a delegation, today's lists contain O twice. Afterwards O stands once, in first place.

For progress, suppose D1 has no children, while D2 has been passed on to B, whose delegation is started and unsigned. Today A's query picks D1 if it comes first in the slot, so the overload that judges a collection receives an empty one and B's work never enters the answer. If D2 comes first, B's work is all that counts. The result therefore depends on the order of delegations in the slot. Under the new lines the collection holds B's delegation in either order.

The more misleading variant is a first branch that is completely finished beside a second one that nobody has begun. Today A is judged on the finished branch alone. Once the children of both are gathered into one collection, the unfinished delegation takes part in the judgement. The overload already accepts a collection and weighs its members together, so I expect it to need no change. Only what is handed to it is too narrow.

For the lists I could put a Distinct call at the end of each method. That would work, but GetResponsibles, GetImplementors and GetMembers all follow one pattern: the owner first, then the appointment signers of some subset of delegations. I would rather state that pattern once. GetOwnerAndSigners takes the slot and the subset, and GetUniqueSigners does the projection and the deduplication. Each public method is then left with the one thing that is its own, which is the choice of delegations.

GetEndResponsibles needs only GetUniqueSigners, because its list does not start with the owner when there are delegations that can end. I leave its branch on delegations.Any() as it is, and the fallback below it too. Deduplication never turns a non-empty list into an empty one, so it cannot blur the distinction that method draws between "nobody to name" and "the owner". GetEndResponsiblesOrgUnits gets a plain Distinct over SignerOrgUnit, as it is the only list of that kind.

Another option is to leave these methods alone and let each caller remove repeats. I reject it because the method names promise people and not delegations, and a caller that forgets would probably notify or display the same person twice. Anyone who really wants one item per delegation is better served by the delegation queries, which keep returning delegations.

Order matters here, because a list with the owner first is easy to rely on. Distinct and Union over in-memory sequences yield elements in the order they are first met, so the owner keeps the first place and every signer stays where it first appears now. Only later repeats disappear. A slot where nobody holds two delegations, and where the owner holds none, gets exactly the same lists as before.

GetMembersIncludingOrgUnits needs more care, since it mixes appointments and org units in one list of Entity. If equality on Entity goes by identifier without regard to type, which I would still have to check, a Distinct over the mixed list could merge an appointment with an unrelated org unit. I therefore keep a separate set for each kind and walk the delegations once. Like is compared only with like, and the interleaved order survives. An appointment assignment still takes precedence over an org unit one, as the present conditional expression has it.

Equality for the other lists is the default one for Appointment and OrgUnit. Signers in one slot are probably the same loaded instances, so reference equality would do, and an overridden Equals would do as well provided that GetHashCode agrees with it. I see no reason to bring in a custom comparer for this.

In GetImplementationProgress the early exits stay. A signed slot still gives null, the owner still gets progress over root delegations, and an appointment with no delegation still gets null. I keep the IsAssignedToAppointment filter next to the signer comparison, so that passing a null appointment does not suddenly match delegations assigned to org units. The children are collected with SelectMany. Each delegation has a single granter, so no child should be collected twice.

Callers can notice shorter lists and a different progress value for people who hold several delegations, and that is the purpose. The one usage I would check for is code that pairs GetEndResponsibles by index with the matching delegations, because that would stop lining up. It would already be fragile today, since delegations assigned to org units are dropped from that list. The remarks about kept duplicates and about the first delegation also have to change, as they would otherwise describe the old behaviour.

A test should build a slot where A signs two started delegations and check that every appointment list contains A once, with the owner first in all of them but GetEndResponsibles, then repeat it with the owner as a signer and with one org unit assigned twice. For progress, it should give A one finished and one untouched branch and assert the same result with the two held delegations in either order. A slot with distinct signers should confirm that contents and order are unchanged.

@@ -2,7 +2,10 @@
  * Extension methods that read and change an implementation slot: its members, its delegation tree,
  * its progress and the slots that follow it in the document. Delegations form a tree inside the
  * slot. Roots have a null GranterDelegation, and children are reached through
- * GetChildrenDelegations. GetEndResponsibles and GetEndResponsiblesOrgUnits filter
+ * GetChildrenDelegations. One appointment or org unit may hold several delegations in the same
+ * slot: the methods that list people and org units name each of them once, and the progress of an
+ * appointment other than the owner covers every delegation it holds.
+ * GetEndResponsibles and GetEndResponsiblesOrgUnits filter
  * GetEndResponsiblesDelegations, which in turn draws on StartedDelegations. Start moves a slot
  * into Started, Reset clears its signature, delegations and verification records, and
  * EndDelegationImplementation copies the slot's state onto its delegations. Following slots are
@@ -77,13 +80,10 @@
 
     public static List<Appointment> GetResponsibles(this ImplementationSlot self)
     {
-        // Owner comes first, followed by appointment signers of started delegations. Duplicates
-        // are kept, so an appointment holding two started delegations appears twice.
-        var result = new List<Appointment>() { self.Owner };
-        self.StartedDelegations().Where(x => x.IsAssignedToAppointment())
-            .Select(x => x.Signer)
-            .ForEach(result.Add);
-        return result;
+        // Owner comes first, followed by appointment signers of started delegations. An
+        // appointment holding two started delegations appears once, and so does an owner who also
+        // holds a delegation.
+        return GetOwnerAndSigners(self, self.StartedDelegations());
     }
 
     public static List<Appointment> GetEndResponsibles(this ImplementationSlot self, bool startedOnly = true)
@@ -93,8 +93,8 @@
         {
             // Signers of delegations assigned to org units are dropped, so this can return an
             // empty list even though some delegations can end.
-            return delegations.Where(x => x.IsAssignedToAppointment())
-                .Select(x => x.Signer).ToList();
+            // A signer who can end several delegations is listed once.
+            return GetUniqueSigners(delegations);
         }
 
         // The owner is the fallback only when no delegation, in any state, could end. For example,
@@ -112,8 +112,11 @@
         var delegations = self.GetEndResponsiblesDelegations(startedOnly);
         if (delegations.Any())
         {
+            // An org unit that can end several delegations is listed once.
             return delegations.Where(x => x.IsAssignedToOrgUnit())
-                .Select(x => x.SignerOrgUnit).ToList();
+                .Select(x => x.SignerOrgUnit)
+                .Distinct()
+                .ToList();
         }
 
         // Unlike GetEndResponsibles there is no owner fallback, since the owner is an appointment
@@ -126,15 +129,13 @@
     /// </summary>
     public static List<Appointment> GetImplementors(this ImplementationSlot self)
     {
-        var implementors = new List<Appointment>() { self.Owner };
         // Counts only delegations past NotStarted and Pending (for example Started, Implemented or
-        // Refused) that are assigned to an appointment and carry AllowImplement.
-        self.Delegations
+        // Refused) that are assigned to an appointment and carry AllowImplement. An executor with
+        // several such delegations is listed once.
+        var delegations = self.Delegations
             .Where(x => x.ImplementationState.NotIn(ImplementationState.NotStarted, ImplementationState.Pending))
-            .Where(x => x.IsAssignedToAppointment())
-            .Where(x => x.AllowImplement)
-            .ForEach(x => implementors.Add(x.Signer));
-        return implementors;
+            .Where(x => x.AllowImplement);
+        return GetOwnerAndSigners(self, delegations);
     }
 
     public static bool HasMember(this ImplementationSlot self, Appointment appointment)
@@ -147,21 +148,57 @@
     /// </summary>
     public static List<Appointment> GetMembers(this ImplementationSlot self)
     {
-        // Includes the owner and every appointment signer regardless of delegation state, with
-        // duplicates kept.
-        var members = new List<Appointment> { self.Owner };
-        self.Delegations.Where(x => x.IsAssignedToAppointment())
-            .ForEach(x => members.Add(x.Signer));
+        // Includes the owner and every appointment signer regardless of delegation state, each of
+        // them once.
+        return GetOwnerAndSigners(self, self.Delegations);
+    }
+
+    public static List<Entity> GetMembersIncludingOrgUnits(this ImplementationSlot self)
+    {
+        var members = new List<Entity> { self.Owner };
+        // Appointments and org units are tracked apart, so that an appointment is only ever
+        // compared with appointments and an org unit with org units.
+        var appointments = new HashSet<Appointment> { self.Owner };
+        var orgUnits = new HashSet<OrgUnit>();
+        foreach (var delegation in self.Delegations)
+        {
+            if (delegation.IsAssignedToAppointment())
+            {
+                if (appointments.Add(delegation.Signer))
+                    members.Add(delegation.Signer);
+            }
+            else if (delegation.IsAssignedToOrgUnit())
+            {
+                if (orgUnits.Add(delegation.SignerOrgUnit))
+                    members.Add(delegation.SignerOrgUnit);
+            }
+        }
+
         return members;
     }
 
-    public static List<Entity> GetMembersIncludingOrgUnits(this ImplementationSlot self)
-    {
-        var members = new List<Entity> { self.Owner };
-        self.Delegations.Where(x => x.IsAssignedToAppointment() || x.IsAssignedToOrgUnit())
-            .Select(x => x.IsAssignedToAppointment() ? (Entity)x.Signer : x.SignerOrgUnit)
-            .ForEach(x => members.Add(x));
-        return members;
+    /// <summary>
+    /// Владелец слота и исполнители указанных поручений, каждый по одному разу
+    /// </summary>
+    private static List<Appointment> GetOwnerAndSigners(ImplementationSlot slot,
+        IEnumerable<ImplementationDelegation> delegations)
+    {
+        // Union keeps the order of first appearance, so the owner always stays first.
+        return new List<Appointment> { slot.Owner }
+            .Union(GetUniqueSigners(delegations))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Исполнители указанных поручений, каждый по одному разу
+    /// </summary>
+    private static List<Appointment> GetUniqueSigners(IEnumerable<ImplementationDelegation> delegations)
+    {
+        // Delegations assigned to org units have no appointment to name and are skipped.
+        return delegations.Where(x => x.IsAssignedToAppointment())
+            .Select(x => x.Signer)
+            .Distinct()
+            .ToList();
     }
 
     /// <summary>
@@ -279,18 +316,25 @@
     public static ImplementationProgress? GetImplementationProgress(this ImplementationSlot self, Appointment appointment)
     {
         // A signed slot gives null. The owner sees progress over root delegations, and another
-        // appointment sees progress over the children of its first appointment-assigned
-        // delegation. A non-member gets null.
+        // appointment sees progress over the children of all delegations it holds, taken
+        // together, so a finished branch cannot hide an unfinished one. A non-member gets null.
         if (self.IsSigned())
             return null;
 
         if (self.Owner == appointment)
             return GetImplementationProgress(self.GetRootDelegations());
-        var delegations = self.Delegations.Where(x => x.IsAssignedToAppointment())
-            .FirstOrDefault(x => x.Signer == appointment);
-        if (delegations == null)
+
+        var heldDelegations = self.Delegations
+            .Where(x => x.IsAssignedToAppointment())
+            .Where(x => x.Signer == appointment)
+            .ToList();
+        if (!heldDelegations.Any())
             return null;
-        return GetImplementationProgress(delegations.GetChildrenDelegations());
+
+        var children = heldDelegations
+            .SelectMany(x => x.GetChildrenDelegations())
+            .ToList();
+        return GetImplementationProgress(children);
     }
 
     /// <summary>
